Once a travel load has been requested, the presenter cannot repeat it. If the load fails, or the page shows old data, the page must keep the original id or label itself, or the operator must scan again. Add an ActionReloadTravel call that repeats the latest load request exactly as it was made, and tells the caller when there is nothing to repeat yet.

There are three ways to start a load: by travel id, by row id with onlyDett, and by label with onlyDett. Each marks the page busy, sets OnlyDett, and hands its arguments to the interactor. Of those arguments only the onlyDett choice survives in the presenter; the id, the label and arrDep are gone once the method returns. So nothing here can ask for the same data again, and a page that wants a refresh or a retry has to carry the arguments and remember which overload it used.

The obvious shortcut is to reload by the id of the travel on display. That does not cover the case where a retry matters most: a load by label knows no travel id until an answer arrives, so a failed first scan leaves nothing to reload from. It would also turn a single-row request into a full travel request. Separate fields for id, label, flag and kind of request would work, but they need a branch to choose the overload and can drift apart. I prefer to keep one delegate that calls the same overload with the same arguments, recorded in each of the three methods. Repeating the request then goes through the normal entry point, so the busy flag and OnlyDett are set just as they are the first time.

Take ActionGetTravel("LBL42", true, arrDep). Today the label goes to the interactor and is forgotten. With the change, ActionReloadTravel() asks again for "LBL42" with onlyDett true and the same arrDep, and returns true. If ActionGetTravel(17, arrDep) runs afterwards, the next reload asks for travel 17 with OnlyDett false, because the latest request wins. On a fresh presenter the reload returns false and never touches the page. I want that result because no callback follows in that case, and a page that shows its own refresh indicator needs to know it must stop it.

The deposit is deliberately not remembered. Each overload reads SessionManager.IDDeposito when it runs, so a reload uses the deposit that is current at that moment, like any other load. Repeating a request made with onlyDett true keeps that flag, so the row page probably opens again on success; for a retry that is the wanted outcome. A reload while another load is still running behaves like two ordinary loads in a row, and how the interactor treats that still has to be checked. The page binder constructs the presenter with only its view, and that keeps working because the constructor does not change.

A test with a substitute interactor should pin down that each of the three overloads is repeated with identical arguments, that the latest of two requests is the one repeated, that reloading twice in a row sends the same request twice, and that a reload before any request returns false, makes no interactor call and leaves the busy flag alone.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool OnlyDett;
 
+        /// <summary>
+        /// Repeats the latest load request with its original arguments; null until the first one.
+        /// </summary>
+        private Action _lastLoad;
+
         public TravelPresenter(ITravelView view)
         {
             _view = view;
@@ -51,6 +56,7 @@
         {
             _view.CurrentPage.IsBusy = true;
             OnlyDett = false;
+            _lastLoad = () => ActionGetTravel(idViaggio, arrDep);
             Interactor?.GetTravel(idViaggio, arrDep, SessionManager.IDDeposito);
         }
 
@@ -58,6 +64,7 @@
         {
             _view.CurrentPage.IsBusy = true;
             OnlyDett = onlyDett;
+            _lastLoad = () => ActionGetTravel(idDettViaggio, onlyDett, arrDep);
             Interactor?.GetTravel(idDettViaggio, onlyDett, arrDep, SessionManager.IDDeposito);
         }
 
@@ -65,7 +72,23 @@
         {
             _view.CurrentPage.IsBusy = true;
             OnlyDett = onlyDett;
+            _lastLoad = () => ActionGetTravel(label, onlyDett, arrDep);
             Interactor?.GetTravel(label, onlyDett, arrDep, SessionManager.IDDeposito);
+        }
+
+        /// <summary>
+        /// Repeats the latest load request, whether it succeeded or failed. Returns false, and
+        /// leaves the page as it is, when no load has been requested yet.
+        /// </summary>
+        public bool ActionReloadTravel()
+        {
+            if (_lastLoad == null) {
+                return false;
+            }
+            // Goes through the same ActionGetTravel overload, so the busy flag and OnlyDett are
+            // set as for the first request and the deposit is the current one.
+            _lastLoad();
+            return true;
         }
 
         public async void ActionGetTravelEndedWithSuccess(TravelDocHeadModel travel, List<TravelDocModel> travelRows, List<DalraRel.LabelState> labels, EN_ARRDEP arrdep)
